MergeIfSelfNULL fills only the shared font and colour settings. When both styles are cells, the cell-specific values in the partial style stay empty even though the base style has them: source row and column, row and column index, contents, merge mode and cell format. Rows behave the same way with their source row and source column names. CopyMergeFrom already merges these members, so the two ways of combining styles disagree. Callers should be able to ask MergeIfSelfNULL to fill those members too. Existing calls must keep today's behaviour unless they opt in.

MergeIfSelfNULL works in place. For each shared member (FontColor, BackColor, FontSize, FontName, IsBold, IsItalic and UseHtmlFormart2RichText) it keeps the value if this instance has one and otherwise takes the one from formStyle. A whitespace font name counts as unset. The method stops after UseHtmlFormart2RichText. It never looks at whether this or formStyle is a SheetCellStyle or a SheetRowStyle, so the members those subclasses add are never touched.

CopyMergeFrom, in the same class, handles those members explicitly. When both the new instance and formStyle are cells, it merges SrcRowIndex, SrcColIndex, RowIndex, ColumnIndex, Contents, StyleMergeMode and CellFormat. It applies its own rules: zero counts as unset for the two indexes, an empty Contents counts as unset, and the default mode 合并 counts as unset. For rows it does the same with SrcRowIndex, SrcColName and SrcColNameInValues. So a caller that wants "fill my gaps from a base style" can only get the full cell or row behaviour by building a fresh object with CopyMergeFrom. That call runs in the opposite priority direction, and the result is a new instance rather than the one the caller already holds.

Take a partial cell with FontSize null, RowIndex 0 and empty Contents, and a base cell with FontSize 11, RowIndex 3 and non-empty Contents. Today, partial.MergeIfSelfNULL(baseStyle) gives FontSize 11 but leaves RowIndex at 0 and Contents empty. The caller has to copy those by hand. What I want is for the same call with the new option switched on to also give RowIndex 3 and the base Contents. A value the partial already has, say ColumnIndex 5, must still win over the base's ColumnIndex.

I add this as an optional boolean parameter, mergeExtraMembers, defaulting to false, rather than making it unconditional. A test already calls partial.MergeIfSelfNULL(baseStyle). Other code may rely on a cell's indexes and contents surviving this call untouched: a base style used as a template could carry coordinates that must not leak into another cell. With the default off, every existing call compiles as before and produces exactly what it produces now. Only callers that pass true see the new filling. A separate method name would also work, but it would duplicate the whole base-member block or need to call into MergeIfSelfNULL anyway. A flag on the method that already owns the "self wins" rule keeps that rule in one place.

For the subclass members I mirror CopyMergeFrom's notion of "unset" so the two methods agree, with the priority reversed. Nullable SrcRowIndex and SrcColIndex are unset when they have no value. RowIndex and ColumnIndex are unset when zero, Contents when IsNullOrEmpty, and StyleMergeMode when it equals the default 合并. For rows, SrcRowIndex is unset when null, and SrcColName and SrcColNameInValues when IsNullOrEmpty. Each is filled from formStyle only in that case.

For CellFormat I reuse SheetCellFormat.MergeOrDefault with the same leading false that CopyMergeFrom passes. In CopyMergeFrom the formCell format goes first and its set fields win over the self format passed second. So I pass this instance's format first and formStyle's second, which should let this instance's set fields win and take the rest from formStyle. That reading of the argument order comes from the existing comment; the exact role of the boolean probably still has to be checked, so keeping it identical to the existing call is the safest choice.

The extra filling happens only for matching pairs, as in CopyMergeFrom: this and formStyle both SheetCellStyle, or both SheetRowStyle. A cell merged with a plain StyleModel or with a row gets only the base members, even with the flag on, because there is nothing meaningful to copy across. I put the per-subclass logic in two small private static helpers next to MergeIfSelfNULL. That keeps the method body readable and matches the pattern-matching checks CopyMergeFrom already uses. The helpers are private, so nothing outside the class gains a new surface, and the only caller-visible change is the optional parameter.

Edge cases: a null formStyle already throws as soon as this instance leaves a shared member other than FontName unset, before the new code runs, and I leave that as it is. The cell and row helpers run only after the type checks succeed, so neither argument is null there. A cell whose StyleMergeMode is deliberately set to 合并 while the base has a different mode gets the base mode, because 合并 reads as unset. That is the same blind spot CopyMergeFrom has, and the doc comment states it. RowIndex 0 is likewise never kept against a non-zero base index.

Beyond the method itself, the summary on MergeIfSelfNULL needs a line for the new parameter and the pair rule. The file header, which describes MergeIfSelfNULL as filling only unset values in place, should mention that extra members can now be filled on request, so the description stays true.

A test should pin down several things. First, the default call still leaves cell-specific members untouched. Second, with the flag on, a partial cell with RowIndex 0, empty Contents and null SrcRowIndex takes those three from the base, while its own ColumnIndex 5 and its own non-default StyleMergeMode are kept. Third, for rows, an empty SrcColName is filled and a set SrcColNameInValues survives. Finally, a cell merged from a plain StyleModel with the flag on changes only the base members.

@@ -2,8 +2,9 @@
  * Base set of cell or row style settings where null means unset, with several ways to combine
  * them. CopyMergeFrom builds a new instance in which the argument's set values override this one's
  * and, for SheetCellStyle and SheetRowStyle pairs, also merges their extra members.
- * MergeIfSelfNULL works the other way, filling only this instance's unset values in place, and
- * IsSameModel compares the shared settings with unset colors read as defaults.
+ * MergeIfSelfNULL works the other way, filling only this instance's unset values in place and, when
+ * asked, the extra members of a SheetCellStyle or SheetRowStyle pair as well, and IsSameModel
+ * compares the shared settings with unset colors read as defaults.
  */
 using SolreTor.PublicCommons.Extensions;
 using SolreTor.PublicCommons.Utils;
@@ -104,7 +105,14 @@
         /// Unlike CopyMergeFrom, this keeps every value already set here and only fills null ones
         /// from formStyle, changing this instance; a whitespace font name counts as unset.
         /// </summary>
-        public void MergeIfSelfNULL(StyleModel formStyle)
+        /// <param name="formStyle">Style whose values fill the unset ones here.</param>
+        /// <param name="mergeExtraMembers">
+        /// When true and both instances are SheetCellStyle, or both are SheetRowStyle, their extra
+        /// members are filled too, using the same unset rules as CopyMergeFrom: zero indexes, empty
+        /// contents or names and the default mode 合并 count as unset. Defaults to false, which
+        /// fills only the shared members.
+        /// </param>
+        public void MergeIfSelfNULL(StyleModel formStyle, bool mergeExtraMembers = false)
         {
             Color? nullable1 = this?.FontColor;
             this.FontColor = nullable1.HasValue ? nullable1 : formStyle.FontColor;
@@ -119,6 +127,38 @@
             this.IsItalic = nullable5.HasValue ? nullable5 : formStyle.IsItalic;
             bool? nullable6 = this?.UseHtmlFormart2RichText;
             this.UseHtmlFormart2RichText = nullable6.HasValue ? nullable6 : formStyle.UseHtmlFormart2RichText;
+            if (!mergeExtraMembers)
+                return;
+            // Extra members are filled only for a matching pair, as in CopyMergeFrom.
+            if ((object)this is SheetCellStyle selfCell && (object)formStyle is SheetCellStyle formCell)
+                FillCellMembersIfSelfNULL(selfCell, formCell);
+            if ((object)this is SheetRowStyle selfRow && (object)formStyle is SheetRowStyle formRow)
+                FillRowMembersIfSelfNULL(selfRow, formRow);
+        }
+        /// <summary>
+        /// Fills selfCell's unset cell members from formCell, keeping every member selfCell has set.
+        /// </summary>
+        private static void FillCellMembersIfSelfNULL(SheetCellStyle selfCell, SheetCellStyle formCell)
+        {
+            selfCell.SrcRowIndex = selfCell.SrcRowIndex.HasValue ? selfCell.SrcRowIndex : formCell.SrcRowIndex;
+            selfCell.SrcColIndex = selfCell.SrcColIndex.HasValue ? selfCell.SrcColIndex : formCell.SrcColIndex;
+            // Zero counts as unset, matching CopyMergeFrom.
+            selfCell.RowIndex = selfCell.RowIndex == 0 ? formCell.RowIndex : selfCell.RowIndex;
+            selfCell.ColumnIndex = selfCell.ColumnIndex == 0 ? formCell.ColumnIndex : selfCell.ColumnIndex;
+            selfCell.Contents = selfCell.Contents.IsNullOrEmpty() ? formCell.Contents : selfCell.Contents;
+            // The default mode 合并 counts as unset, so only a different mode here is kept.
+            selfCell.StyleMergeMode = selfCell.StyleMergeMode == SheetStyleMergeModeEnum.合并 ? formCell.StyleMergeMode : selfCell.StyleMergeMode;
+            // selfCell's format fields win where set; formCell fills the rest.
+            selfCell.CellFormat = SheetCellFormat.MergeOrDefault(false, selfCell.CellFormat, formCell.CellFormat);
+        }
+        /// <summary>
+        /// Fills selfRow's unset row members from formRow, keeping every member selfRow has set.
+        /// </summary>
+        private static void FillRowMembersIfSelfNULL(SheetRowStyle selfRow, SheetRowStyle formRow)
+        {
+            selfRow.SrcRowIndex = selfRow.SrcRowIndex.HasValue ? selfRow.SrcRowIndex : formRow.SrcRowIndex;
+            selfRow.SrcColName = selfRow.SrcColName.IsNullOrEmpty() ? formRow.SrcColName : selfRow.SrcColName;
+            selfRow.SrcColNameInValues = selfRow.SrcColNameInValues.IsNullOrEmpty() ? formRow.SrcColNameInValues : selfRow.SrcColNameInValues;
         }
     }
 }
